Setting BridgeLinkComponent to null on the bridge link input sheet leaves the controls bound to the previous component, and the process button can stay enabled. The sheet should show no component's values and offer no process form, so users cannot edit a link that was detached.

The BridgeLinkComponent setter stores the new value and then calls InitializeQValueControls only when that value is not null. With null, the references go but nothing touches the controls, and the comment there says as much. The sheet then claims to have no component while its text box, combo box and check boxes still hold the QValue objects of the old one. Typing into them probably still changes that old component. The process button also keeps its last state, because SetUiEnabling is not run again.

I want the null case to unbind everything, so the setter gets an else branch that sets each QValue to null, drops the component used for synchronisation and turns the combo box enumeration off. Disabling only the button would be smaller, but the stale values would stay editable. Rejecting null in the setter would break any caller that uses it to detach, so clearing is the compatible choice. Code that builds the sheet with new QInputSheetBridgeLink(component) and a real bridge link still goes through the existing branch.

Clearing has a consequence in SetUiEnabling. It calls qval.ToBoolean() straight away, which fails once the process check box has no QValue at all, and replacing that value may itself raise the change event. The method therefore has to treat a missing QValue as not ticked. The order of the other two checks stays as it is.

Take a bridge link whose process value is true, followed by null. Today flag was computed as true for the first assignment and the button remains enabled after the second; with the new lines the second assignment gives flag false and the button is disabled. A process value of false gives false both ways. A test should bind a ticked link, assign null, and check that every QValue is null and the button is disabled, then bind another link and check that its values appear. That the synchronisation property accepts null still has to be checked.

@@ -197,12 +197,27 @@
             this.SetUiEnabling();
         }
 
+        /// <summary>
+        /// Unbinds every control, so nothing on the sheet refers to the previous bridge link.
+        /// </summary>
+        private void ClearQValueControls()
+        {
+            this.qvalcntMain.ComponentForSynchronisation = null;
+            this.qvaltxtLength.QValue = null;
+            this.qvalcboBridgeStructure.QValue = null;
+            this.qvalcboBridgeStructure.UseEnumeration = false;
+            this.qvalchkProcess.QValue = null;
+            this.qvalchkUtilities.QValue = null;
+            this.qvalchkPower.QValue = null;
+            this.SetUiEnabling();
+        }
+
         private void SetUiEnabling()
         {
             QValue qval = this.qvalchkProcess.QValue;
-            // A null value is not treated as ticked, so the button stays disabled until the
-            // process function is explicitly set to true.
-            bool flag = qval.ToBoolean() && !qval.IsNull;
+            // An unbound or null value is not treated as ticked, so the button stays disabled
+            // until the process function is explicitly set to true.
+            bool flag = (qval != null) && qval.ToBoolean() && !qval.IsNull;
 
             this.subcmdProcess.Enabled = flag;
         }
@@ -242,12 +257,15 @@
                 // The same object also serves as the technical engine whose Properties feed the
                 // input controls, so both fields always refer to one component.
                 this._BridgeLinkTE = value;
-                // Assigning null clears the references but leaves the controls bound to whatever
-                // they showed before.
+                // Assigning null also unbinds the controls from the previous component.
                 if (value != null)
                 {
                     this.InitializeQValueControls();
                 }
+                else
+                {
+                    this.ClearQValueControls();
+                }
             }
         }
     }
